Closing a tutorial popup currently gives input back to the player even when something else is still holding them. A popup closed during a custom event, or after the player was disabled for another reason, cancels that hold too, so the player can move when the scenario expects them to stand still. The short pause after a close can also end too early when a second close follows within a tenth of a second. Closing a popup should lift only the popup's own hold, and the pause should last its full time from the latest close. Enabling the player or starting combat must still free a player held by an open popup.

The trouble starts in ShowTutorialPopup. It blocks input with DisablePlayer, which registers the main inactivity source, and its close callback undoes that with EnablePlayer. EnablePlayer does more than reverse DisablePlayer: it unregisters both playerInactivitySource and customEventPlayerInactivitySource. The popup therefore borrows a block that belongs to others and, on closing, throws away two blocks without knowing who placed them.

Take a custom event that has called DisablePlayerFromCustomEvent, followed by a popup. While the popup is open, the main and custom-event sources are both registered. On close the present callback removes both, the post-close source holds for 0.1 seconds, and then none of these sources holds the player, although EnablePlayerFromCustomEvent has not run. With the popup on its own source, the close removes only that one, the 0.1 seconds pass, and the custom-event source is still registered until its owner releases it.

The main source has the same problem. If DisablePlayer has already been called when the popup opens, or is called while it is open, the popup's registration and the other caller's are one and the same object. Closing the popup cannot tell them apart, so the other caller's block goes too. Making the callback unregister only playerInactivitySource would save the custom-event block but not this one. Remembering whether the main source was set before opening would miss a block placed during the popup. A separate source handles both orders, and it is the pattern the class already uses for its other blocks.

Giving the popup its own source has a cost that I need to cover. Today EnablePlayer frees a player held by an open popup, and so does CombatStart, because both remove the main source. If they ignored the new source, a popup that goes away without its close callback could leave the player stuck, where an enable or a fight currently frees them. So both of them also release the open-popup source. EnablePlayerFromCustomEvent stays narrow, since it does not lift the popup's block today either.

The second fault is in PopupClosedTemporaryPlayerDisable. Each call starts an independent coroutine, and all of them use the same popupClosePlayerInactivitySource. Timeline code also calls this method itself, besides the call in the popup's callback, so two waits close together are quite possible. Registering the same source twice is probably idempotent, in which case the first wait to finish lifts the block for everyone.

With numbers: a close at 0 seconds and another at 0.06 seconds start waits ending at about 0.10 and 0.16. At present the first wait unregisters the source at 0.10, so the second close gets only about 0.04 seconds of protection. With a remembered coroutine, the second call stops the first wait, and the block runs until about 0.16. A single close behaves as before: registered at once, released after 0.1 seconds of real time, still independent of Time.timeScale.

When I stop the earlier wait I also unregister the source before the new coroutine registers it again. That keeps registrations paired even if the controller turns out to count duplicates, so I need not rely on how it stores them. Releasing a source that may not be registered is nothing new, because EnablePlayer already does so for the custom-event source without checking. I prefer this to a counter of running waits: if Unity kills the coroutine when the object is deactivated, a counter never returns to zero, whereas a leftover handle is simply stopped and replaced at the next close.

The order inside the close callback matters and stays the same: hide the popup, release its block, start the short pause, then run onClosed. If onClosed opens another popup straight away, that popup registers the open-popup source afresh, and the pause expiring later touches only the post-close source. Two popups open at the same time would still share one source, just as they share the main one today, and I leave that alone.

The one thing callers will notice is that a main block placed by someone else survives a popup. Level start, for instance, disables the player and enables them later from its timeline, which fits the new behaviour well. Any scenario that quietly counts on a popup to undo an earlier DisablePlayer would now have to call EnablePlayer itself, and that still has to be checked across the scenarios. The comments on the sources and in CombatStart also need to mention the extra block so they stay true.

Tests should pin down a popup closed while the custom-event block is held, one closed while DisablePlayer is in force, and one closed with nothing else held, where input returns after the pause. They should also check that EnablePlayer and CombatStart each free a player with a popup open, and that two closes 0.06 seconds apart keep input blocked past 0.10 seconds and release it around 0.16.

@@ -5,7 +5,8 @@
  * it run. The spawn and despawn builders return arrays of actions, one entry per step;
  * StartDespawnSequence plays such an array through a BeatsTimelineAction on beatEvent. Player
  * input is blocked by registering InactivitySource objects on the player's ActionsController, and
- * three separate sources let the main, custom-event and post-popup blocks be lifted independently.
+ * four separate sources let the main, custom-event, open-popup and post-popup blocks be lifted
+ * independently.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,13 @@
 public class CommonScenarioUtility : MonoBehaviour
 {
     /// <summary>
-    /// Registered for only 0.1 seconds of real time after a tutorial popup closes; being its own
-    /// source, releasing it leaves the other two blocks untouched.
+    /// Registered while a tutorial popup is open. Closing the popup releases only this source, so
+    /// blocks placed by other code survive it; EnablePlayer and CombatStart release it as well.
+    /// </summary>
+    private readonly CharacterActionsController.InactivitySource popupOpenPlayerInactivitySource = new("CommonScenarioUtility popupOpenPlayerInactivitySource");
+    /// <summary>
+    /// Registered for only 0.1 seconds of real time after the latest tutorial popup close; being
+    /// its own source, releasing it leaves the other blocks untouched.
     /// </summary>
     private readonly CharacterActionsController.InactivitySource popupClosePlayerInactivitySource = new("CommonScenarioUtility popupClosePlayerInactivitySource");
     /// <summary>
@@ -50,6 +56,10 @@
     /// it, so it must be assigned before they run.
     /// </summary>
     private ActionReference beatEvent;
+    /// <summary>
+    /// The wait that will lift the post-popup block; null when no such block is running.
+    /// </summary>
+    private Coroutine popupCloseBlockCoroutine;
 
     /// <summary>
     /// popupCreator, tutorialPopupCreator and objectiveChangedEvent are not touched here and keep
@@ -165,8 +175,13 @@
         };
     }
 
+    /// <summary>
+    /// Lifts the main, custom-event and open-popup blocks. The short post-popup block is left to
+    /// run out by itself.
+    /// </summary>
     public void EnablePlayer(Player player)
     {
+        player.ActionsController.UnregisterInactivitySource(popupOpenPlayerInactivitySource);
         player.ActionsController.UnregisterInactivitySource(playerInactivitySource);
         player.ActionsController.UnregisterInactivitySource(customEventPlayerInactivitySource);
     }
@@ -188,9 +203,17 @@
 
     public void PopupClosedTemporaryPlayerDisable()
     {
+        // A wait left from an earlier close would lift the shared source too early, so it is
+        // stopped and the block starts over at its full length.
+        if (popupCloseBlockCoroutine != null)
+        {
+            StopCoroutine(popupCloseBlockCoroutine);
+            combatManager.Player.GetComponent<Player>().ActionsController.UnregisterInactivitySource(popupClosePlayerInactivitySource);
+        }
+
         // The block is timed with WaitForSecondsRealtime, so it still expires while Time.timeScale
         // is 0.
-        StartCoroutine(PopupClosedTemporaryPlayerDisableCoro());
+        popupCloseBlockCoroutine = StartCoroutine(PopupClosedTemporaryPlayerDisableCoro());
     }
 
     private IEnumerator PopupClosedTemporaryPlayerDisableCoro()
@@ -199,6 +222,7 @@
         playerActions.RegisterInactivitySource(popupClosePlayerInactivitySource);
         yield return new WaitForSecondsRealtime(.1f);
         playerActions.UnregisterInactivitySource(popupClosePlayerInactivitySource);
+        popupCloseBlockCoroutine = null;
     }
 
     /// <summary>
@@ -231,8 +255,9 @@
     public void CombatStart(Player player, bool startWithMaxFlow, bool continueFlow)
     {
         player.ActionsController.SetInputMode(CharacterActionsController.PlayerCharacterInputMode.Combat);
-        // Lets a player blocked by DisablePlayer act in combat; the custom-event block stays in
-        // place.
+        // Lets a player blocked by DisablePlayer or by an open tutorial popup act in combat; the
+        // custom-event block stays in place.
+        player.ActionsController.UnregisterInactivitySource(popupOpenPlayerInactivitySource);
         player.ActionsController.UnregisterInactivitySource(playerInactivitySource);
         gameplayUI.GameplayUIController.RequireStatusUI(true, true);
         gameplayUI.BindPlayerHealth(player);
@@ -284,16 +309,17 @@
             return;
         }
 
-        // Input stays blocked while the popup is open. The close callback lifts the block, then
-        // adds the short post-close block before onClosed.
-        DisablePlayer(combatManager.Player.GetComponent<Player>());
+        // Input stays blocked while the popup is open. The close callback lifts only the popup's
+        // own block, then adds the short post-close block before onClosed. Main and custom-event
+        // blocks stay until the code that placed them lifts them.
+        combatManager.Player.GetComponent<Player>().ActionsController.RegisterInactivitySource(popupOpenPlayerInactivitySource);
         var tutorialPopup = tutorialPopupCreator.CreateVideoTutorialPopup(
             popupContent, gameplayUI.TutorialPopupManager.transform,
             gameplayManager.InputsDispatcher,
             () =>
             {
                 gameplayUI.TutorialPopupManager.Hide();
-                EnablePlayer(combatManager.Player.GetComponent<Player>());
+                combatManager.Player.GetComponent<Player>().ActionsController.UnregisterInactivitySource(popupOpenPlayerInactivitySource);
                 PopupClosedTemporaryPlayerDisable();
                 onClosed?.Invoke();
             },
